Narrowing an entity listing currently requires the caller to write raw OData text into the QueryString configuration setting. Nothing checks that text. The caller has to know the syntax, and the text only applies to the next list call. There is no proper way to filter entities, cap the page size or return only some properties.

We want a supported query call, QueryEntities, that takes a filter expression, a row limit and a list of property names. It should check the limit and the names before anything is sent, and it should page through results with continuation tokens exactly as ListEntities does.

Today the client has two ways to read entities. GetEntity addresses one entity by its keys, and ListEntities walks the whole table one page at a time. Both go through the private FetchEntities, which takes only a partition and a row. Apart from the AddTimeoutQuery call, the only query parameters it adds itself are the NextPartitionKey and NextRowKey continuation tokens. Any narrowing has to come from the queryString field, which the field comment describes as extra text set through the QueryString configuration name. List calls append it after the built URL and clear it once the GET succeeds.

That setting is a poor fit for ordinary queries. The caller must know the service's query option names, spell them correctly and format the pieces so the combined URL is valid. The text is one-shot: it is cleared after the first successful GET. Paging a filtered result therefore means setting it again before every ListEntities call. Nothing checks the row limit or the projection before the request goes out, so a mistake only shows up as a server error. Filtering by partition, limiting a page and selecting a few columns are the core operations of a table store, so they deserve a real entry point.

I will add a public QueryEntities(filter, top, select) next to ListEntities. It takes a filter expression such as "PartitionKey eq 'a'", a row limit where 0 means the service default, and a comma-separated list of property names where an empty list means all properties. It hands these to FetchEntities, which sends them as the $filter, $top and $select query parameters. Afterwards it clears nextPartitionKey and nextRowKey and calls ReadContinuationHeaders, the same three steps ListEntities takes. Paging therefore behaves the same: a follow-up call with the same arguments sends the stored tokens and reads the next page, and after the last page the tokens stay empty.

FetchEntities gains three parameters, filter, top and select, and its doc comment now names QueryEntities as a third caller. The new parameters go out through base.AddQueryParameter, right after the two continuation-token calls. That is the path the tokens already use, so the options end up in the URL the same way as the other query parameters. A non-empty filter becomes $filter, a positive top becomes $top (turned into text with TextBuilder.Append, as the file already does for Content-Length), and a non-empty select becomes $select. GetEntity and ListEntities pass "", 0 and "", so nothing extra goes out for them and their requests stay as they are.

I considered making QueryEntities a thin wrapper that formats the options into queryString and calls ListEntities. That would reuse code, but it would keep the options as raw text outside the normal parameter building. It would also make them one-shot, and it would let a caller's own QueryString text collide with them. Going through AddQueryParameter keeps each option a separate named parameter, leaves QueryString alone for other raw options, and makes sure paging calls resend the filter because the caller passes it every time. AddQueryParameter probably encodes values the same way for every parameter. The filter contains spaces and quotes, so that still has to be checked against the base class.

The row limit is checked up front. Values below 0 or above MaxQueryTop, a new constant of 1000 that matches the largest page the service returns, throw StorageException 601 with "The row limit must be from 0 through 1000." The check runs before FetchEntities, and FetchEntities clears entities, entityProperties and properties. A bad limit therefore leaves the previous results and the selected entity untouched, which is kinder than wiping them for a call that never reached the network.

The projection is normalised and checked by a new private BuildSelectList. It trims the whole string; null or blank means no projection and leaves the target empty. It splits the rest on commas with the StringSplitter the file already uses for response headers and trims each name. It rejects an empty name, a name starting with a digit, or any character that is neither an ASCII letter, digit nor underscore. It rejoins the names with bare commas. The character rule reuses IsAlphanumeric and adds '_'. Table names do not allow underscores, but property names do. Each failure throws 601 with its own message, following the style of ValidateTableName, whose errors also stop at the first broken rule.

The filter itself is not parsed. It is a full expression language, and a partial validator would reject valid queries or wave through broken ones. QueryEntities only trims it and treats null as empty, and an empty filter sends no $filter at all. The server remains the judge of the expression. Its error body already turns into a 601 carrying the server's text through the existing catch around Get.

Two examples make the difference concrete. Suppose a caller wants entities of partition "a", 50 at a time, with only Price and Name. Today that means setting QueryString by hand to the right option text before each ListEntities call, with nothing checked. With the new call, QueryEntities("PartitionKey eq 'a'", 50, " Price , Name") sends $filter with PartitionKey eq 'a', $top with 50 and $select with Price,Name. The tokens from the reply then drive the next page. For a second case, QueryEntities("", 1001, "") throws 601 before any request, and QueryEntities("", 0, "Price,,Name") throws 601 for the empty name. In both cases the earlier entities stay loaded.

Results land where every fetch puts them. ParseFeed runs with single false, because the keys passed to FetchEntities are empty, and kind 1, so entities and entityProperties fill as for ListEntities. FetchEntities still ends by selecting entity 0. MergeEntity and ReplaceEntity therefore work after a query just as after a listing, because they only check that entities is non-empty. I will mention QueryEntities in the file header next to GetEntity and ListEntities as a valid way to satisfy that requirement. The exception text MergeEntity and ReplaceEntity throw mentions only GetEntity and ListEntities, and I am leaving it unchanged so existing message checks keep passing.

A projection interacts with ParseFeed. ParseFeed keeps d:PartitionKey and d:RowKey apart and defaults them to empty strings. If a select leaves out the keys and the service omits them, the records would carry empty keys, and SelectEntity would look up the set "_". That is consistent behaviour rather than a crash, but a caller who intends to merge or replace afterwards should include the keys in the projection. I will say so in the QueryEntities documentation.

The remaining comments need small updates: the QueryString field comment, the header, and the FetchEntities summary. The field comment keeps its description and adds that filters, limits and projections now belong to QueryEntities, while the setting stays for other raw options. The QueryString behaviour itself does not change: it is still appended and cleared as before, including for QueryEntities requests.

Tests should pin down several things. The request URL should carry the three options for a full call and none of them for GetEntity or ListEntities. top 0 should send no $top, while 1 and 1000 should be accepted. -1 and 1001 should throw 601 and leave the existing entity list intact. A select of " Price , Name" should go out as Price,Name, and "", null and whitespace should send nothing. Names with a leading digit, a hyphen or an empty segment should be rejected. A trailing comma probably yields an empty final segment from StringSplitter and should then be rejected, but that depends on the splitter and needs its own case. Continuation headers on a query reply should fill the tokens, a second call should send them, and a reply without them should leave both empty.

@@ -7,8 +7,10 @@
  * the status. Fetches fill entities and entityProperties, and SelectEntity copies one of them into
  * the selected-entity fields and into properties. The properties list is also what Insert, Replace
  * and Merge send. Continuation tokens read from the reply headers are sent back as query
- * parameters on the next list call. A table name must be set before any table or entity call, and
- * Merge or Replace needs a prior GetEntity or ListEntities.
+ * parameters on the next list call. QueryEntities narrows a listing with an OData filter, a row
+ * limit and a projection, sent as the $filter, $top and $select query parameters. A table name
+ * must be set before any table or entity call, and Merge or Replace needs a prior GetEntity,
+ * ListEntities or QueryEntities.
  */
 using System;
 namespace App.Caching.Responses {
@@ -18,6 +20,11 @@
 	/// empty and index 0 is requested.
 	/// </summary>
 	private int entityIndex;
+	
+	/// <summary>
+	/// Largest row limit the service returns in one page; QueryEntities rejects larger values.
+	/// </summary>
+	private const int MaxQueryTop = 1000;
 	
 	private TextBuilder tableName = new TextBuilder();
 	/// <summary>
@@ -43,7 +50,8 @@
 	private TextBuilder entityTimestamp = new TextBuilder();
 	/// <summary>
 	/// Extra query text set through the QueryString configuration name. List calls append it after
-	/// the built URL and clear it once the GET succeeds.
+	/// the built URL and clear it once the GET succeeds. Filters, row limits and projections go
+	/// through QueryEntities instead; this text remains for other raw options.
 	/// </summary>
 	private TextBuilder queryString = new TextBuilder();
 	
@@ -437,7 +445,7 @@
 	public int GetEntity(string partition, string row) {
 		int result = 0;
 		
-		FetchEntities(partition, row);
+		FetchEntities(partition, row, "", 0, "");
 		
 		return result;
 	}
@@ -449,7 +457,7 @@
 	public int ListEntities() {
 		int result = 0;
 		
-		FetchEntities("", "");
+		FetchEntities("", "", "", 0, "");
 		
 		nextPartitionKey.Clear();
 		nextRowKey.Clear();
@@ -460,12 +468,48 @@
 	}
 	
 	/// <summary>
-	/// Shared GET path for GetEntity and ListEntities. It clears entities, entityProperties and
-	/// properties before sending, so a failed request leaves them empty. When either key is
-	/// non-empty, the path addresses one entity and ParseFeed reads a single /entry; otherwise it
-	/// walks /feed/entry items. The call ends by selecting entity 0.
-	/// </summary>
-	private int FetchEntities(string partition, string row) {
+	/// Lists the table's entities that match filter, an OData expression such as
+	/// "PartitionKey eq 'a'". top limits the page size, with 0 meaning the service default, and
+	/// select is a comma-separated list of property names to return, empty for all; include
+	/// PartitionKey and RowKey in it when the results will be merged or replaced later. Empty
+	/// filter and select are not sent. top and select are checked before anything is cleared, so
+	/// a rejected argument leaves the current results as they were. Paging works as in
+	/// ListEntities: the tokens are cleared and reloaded from the reply headers, and the next call
+	/// with the same arguments reads the next page. Always returns 0.
+	/// </summary>
+	public int QueryEntities(string filter, int top, string select) {
+		int result = 0;
+		
+		if(top < 0 || top > MaxQueryTop) {
+			throw new StorageException(601, "The row limit must be from 0 through 1000.");
+		}
+		
+		TextBuilder selectText = new TextBuilder();
+		BuildSelectList(selectText, select);
+		
+		TextBuilder filterText = new TextBuilder();
+		filterText.Set(filter == null ? "" : filter);
+		filterText.TrimSpaces();
+		
+		FetchEntities("", "", filterText.Text(), top, selectText.Text());
+		
+		nextPartitionKey.Clear();
+		nextRowKey.Clear();
+		
+		ReadContinuationHeaders();
+		
+		return result;
+	}
+	
+	/// <summary>
+	/// Shared GET path for GetEntity, ListEntities and QueryEntities. It clears entities,
+	/// entityProperties and properties before sending, so a failed request leaves them empty. When
+	/// either key is non-empty, the path addresses one entity and ParseFeed reads a single /entry;
+	/// otherwise it walks /feed/entry items. A non-empty filter or select and a positive top are
+	/// sent as $filter, $select and $top; callers pass them already checked. The call ends by
+	/// selecting entity 0.
+	/// </summary>
+	private int FetchEntities(string partition, string row, string filter, int top, string select) {
 		int result = 0;
 		
 		TextBuilder partitionText = new TextBuilder();
@@ -513,6 +557,22 @@
 		
 		if(nextRowKey.Length() > 0) {
 			base.AddQueryParameter("NextRowKey", nextRowKey.Text());
+		}
+		
+		// Query options from QueryEntities; GetEntity and ListEntities pass empty values, so
+		// nothing extra is sent for them.
+		if(filter.Length > 0) {
+			base.AddQueryParameter("$filter", filter);
+		}
+		
+		if(top > 0) {
+			TextBuilder topText = new TextBuilder();
+			topText.Append(top);
+			base.AddQueryParameter("$top", topText.Text());
+		}
+		
+		if(select.Length > 0) {
+			base.AddQueryParameter("$select", select);
 		}
 		
 		base.SetDateHeader();
@@ -1196,6 +1256,51 @@
 	}
 	
 	/// <summary>
+	/// Normalises a comma-separated projection into target: each name is trimmed and the names are
+	/// rejoined with commas and no spaces, so " Price , Name" becomes "Price,Name". Throws 601 for
+	/// an empty name, a name beginning with a digit, or any character that is not an ASCII letter,
+	/// digit or underscore. A null or blank select leaves target empty.
+	/// </summary>
+	private void BuildSelectList(TextBuilder target, string select) {
+		target.Clear();
+		
+		TextBuilder text = new TextBuilder();
+		text.Set(select == null ? "" : select);
+		text.TrimSpaces();
+		
+		if(text.Length() == 0) {
+			return;
+		}
+		
+		StringSplitter names = new StringSplitter(text.Text(), ",");
+		TextBuilder name = new TextBuilder();
+		
+		while(names.HasNext()) {
+			name.Set(names.Next());
+			name.TrimSpaces();
+			
+			if(name.Length() == 0) {
+				throw new StorageException(601, "The property list contains an empty name.");
+			}
+			
+			if(name.CharAt(0) >= '0' && name.CharAt(0) <= '9') {
+				throw new StorageException(601, "A property name may not begin with a numeric character.");
+			}
+			
+			for(int i = 0; i < name.Length(); i++) {
+				if(!IsAlphanumeric(name.CharAt(i)) && name.CharAt(i) != '_') {
+					throw new StorageException(601, "Property names may contain only alphanumeric characters and underscores.");
+				}
+			}
+			
+			if(target.Length() > 0) {
+				target.Append(",");
+			}
+			target.Append(name.Text());
+		}
+	}
+	
+	/// <summary>
 	/// Splits the raw reply headers on CRLF, takes the text before the first colon as the name and
 	/// the trimmed rest as the value, and compares names ignoring case against the three
 	/// x-ms-continuation headers. A token is overwritten only when its header appears, which is why
